A member load whose magnitude vector does not lie along a single axis is converted badly today. A load of (3, 4, 0) is sent to RFEM as one load of -1000 in the X direction, and the user only gets two warnings. Such loads should reach RFEM as one uniform load per nonzero component, in the direction family of the load's orientation and with the real signed values. Each split load must get its own number, and a warning should say that the load was split. Axis-aligned loads and unknown orientations must behave as they do now.

Today ConvertLoadCases builds exactly one RFEM MemberLoad for each container member load. SetDirection picks the direction and SetMagnitude picks the value. Both test the Magnitude vector against the X, Y and Z axes with IsParallelTo, in that order. When none of the three tests passes, both methods fall back. SetDirection returns the X direction of the orientation family, SetMagnitude returns -1000, and each adds a warning. So a global load of (3, 4, 0) becomes one uniform load of -1000 along GlobalXComponentType. That is a large load that is wrong both in direction and in size. The model still gets written, and the only sign of the problem is in WarningMessages.

The RFEM member load is uniform with a single Magnitude1 along one component direction. An oblique load therefore cannot be one RFEM object. It can be written exactly as several uniform loads, one per nonzero component, on the same object list. All three supported orientation families, Global, Local and Projected, have X, Y and Z directions, so the split works the same way for each of them.

I put the decision in a new private helper, SplitObliqueMagnitude. For a member load it returns a list of direction and signed value pairs, one per nonzero component, in the order X, Y, Z. It returns an empty list in three cases: the vector is parallel to one of the axes, the orientation is not one of the three known ones, or the vector has no nonzero component. ConvertLoadCases uses the split only when the list holds at least two entries. In every other case it builds a single pair from SetDirection and SetMagnitude, exactly as before and in the same order, so the existing warnings come out in the same order too. This keeps the axis-aligned path byte for byte as it is. The unknown-orientation case still gets the LocalX warning and the -1000 fallback. I leave that alone on purpose, because I would have to guess a direction family for an orientation the code does not know.

I looked at two other approaches and rejected them. Teaching SetDirection and SetMagnitude to return several values would change their one-value contracts and spread the split logic over two methods that must stay in step. Projecting the vector onto its dominant axis would be simpler, but it silently drops real load. Splitting loses nothing, because the sum of the component loads equals the original vector.

Numbering is the awkward part. RFEM member loads are numbered within their load case, and the first component keeps memberLoad.Number so existing references and expectations still hold. The other components need numbers that cannot clash with any container member load in the same case, including loads converted later in the loop. Before the loop I compute the highest Number among memberLoads.Values. I use DefaultIfEmpty(0) so an empty collection gives 0 and not an exception. Extra components then take numbers counting up from one above that maximum. Since every extra number is above every container number in the case, it cannot collide with any of them. The counter is shared across all member loads of the case, so two split loads cannot collide with each other either. The counter is reset per load case, which matches how RFEM numbers member loads.

The object list is still built once per container load, from member GUIDs resolved to container numbers. Every component gets the same string. If Helper.ConvertListToString reports failure, ObjectList stays unset on all components, the same as it stays unset on the single load today. The dictionary entry for the load case is still created the first time any member load is seen. After that, each component is appended in order. SetLoads then writes them in list order without any change.

When a load is split I add one warning that names the container number and the component count. A caller that checks WarningMessages can tell that the RFEM model holds more member loads than the container did. The two old warnings about an unconvertible direction and magnitude no longer appear for these loads, because SetDirection and SetMagnitude are not called on that path. That is the visible change for callers, together with the correct loads in RFEM.

Here are two examples. A global load of (3, 4, 0), numbered 2, in a load case whose highest member load number is 5, gives today one load No 2, GlobalXComponentType, Magnitude1 -1000, plus two warnings. With the new code it gives load No 2 as GlobalXComponentType with 3, and load No 6 as GlobalYComponentType with 4, plus one split warning. A local load of (0, 0, -5) is parallel to Z in both versions. It stays a single LocalZType load of -5 under its own number and produces no warning. A Projected load of (1, 0, -2) splits into ProjectedXType 1 and ProjectedZType -2. The zero Y component is skipped.

IsParallelTo works with an angular tolerance. A vector that is very close to an axis still counts as aligned, and its small off-axis part is dropped as it is today. I do not change that threshold. The point of this task is oblique loads, not near-axial ones. The XML comments on ConvertLoadCases and SetMagnitude need updating: the comment claiming only the first magnitude is used is no longer true, and the SetMagnitude fallback is now reached only for other orientations or vectors with fewer than two nonzero components.

A test should pin down several things. The (3, 4, 0) case must produce two loads with the right directions, values and numbers. Axis-aligned loads must come out unchanged. An oblique load with an unknown orientation must still get -1000 and the LocalX fallback. Two oblique loads in one case must get distinct extra numbers above the case maximum, and two load cases must each start their extra numbering from their own maximum.

@@ -412,7 +412,10 @@
         /// <summary>
         /// Creates one RFEM load case per container load case and, in the same pass, converts its
         /// member loads into _rMemberLoads keyed by the new LoadCase object. A load case gets a
-        /// dictionary entry only if it has at least one member load.
+        /// dictionary entry only if it has at least one member load. A member load whose magnitude
+        /// lies along none of the axes becomes one RFEM member load per nonzero component; the
+        /// first keeps the container number and the others are numbered above the highest member
+        /// load number of that load case.
         /// </summary>
         private void ConvertLoadCases()
         {
@@ -432,13 +435,12 @@
                 _rLoadCases.Add(rLoadCase);
 
                 var memberLoads = iLoadCase.Value.LoadContainer.MemberLoads;
+                // Split components are numbered above every container member load number of this
+                // load case, so they cannot collide with loads converted later in the loop.
+                int nextMemberLoadNo = memberLoads.Values.Select(m => m.Number).DefaultIfEmpty(0).Max() + 1;
 
                 foreach (var memberLoad in memberLoads.Values)
                 {
-                    var rMemberLoad = new MemberLoad();
-                    // Every member load is written as uniform; only its direction and first
-                    // magnitude are taken from the container.
-                    rMemberLoad.Distribution = LoadDistributionType.UniformType;
                     var memberNosList = new List<int>();
                     foreach (var member in memberLoad.Value.Members)
                     {
@@ -446,22 +448,46 @@
                         // numbers set in ConvertMembers.
                         memberNosList.Add(_importContainer.AnalysisModel.Objects.Members.GetByGuid(member.Id).Number);
                     }
-                    // If the helper reports failure, ObjectList stays unset.
-                    if (Helper.ConvertListToString(memberNosList, out string memberNosString))
+                    bool hasObjectList = Helper.ConvertListToString(memberNosList, out string memberNosString);
+
+                    // An oblique magnitude is split into one load per nonzero component. Anything
+                    // else keeps a single load whose direction and signed value come from the axis
+                    // the Magnitude vector lies along.
+                    var components = SplitObliqueMagnitude(memberLoad);
+                    if (components.Count < 2)
                     {
-                        rMemberLoad.ObjectList = memberNosString;
+                        components = new List<(LoadDirectionType Direction, double Magnitude)>
+                        {
+                            (SetDirection(memberLoad), SetMagnitude(memberLoad))
+                        };
                     }
-                    // Direction and magnitude both come from the same Magnitude vector: the axis
-                    // it lies along picks the direction, and that axis's component gives the
-                    // signed value.
-                    rMemberLoad.Direction = SetDirection(memberLoad);
-                    rMemberLoad.Magnitude1 = SetMagnitude(memberLoad);
-                    rMemberLoad.No = memberLoad.Number;
+                    else
+                    {
+                        _importContainer.WarningMessages.Add($"MemberLoad {memberLoad.Number} was not along one of the main directions (x,y,z) and was split into {components.Count} component loads.");
+                    }
+
                     if (!_rMemberLoads.ContainsKey(rLoadCase))
                     {
                         _rMemberLoads.Add(rLoadCase, new List<MemberLoad>());
                     }
-                    _rMemberLoads[rLoadCase].Add(rMemberLoad);
+
+                    for (int i = 0; i < components.Count; i++)
+                    {
+                        var rMemberLoad = new MemberLoad();
+                        // Every member load is written as uniform with a single magnitude.
+                        rMemberLoad.Distribution = LoadDistributionType.UniformType;
+                        // If the helper reports failure, ObjectList stays unset.
+                        if (hasObjectList)
+                        {
+                            rMemberLoad.ObjectList = memberNosString;
+                        }
+                        rMemberLoad.Direction = components[i].Direction;
+                        rMemberLoad.Magnitude1 = components[i].Magnitude;
+                        // The first load keeps the container number; further components take the
+                        // next free numbers of this load case.
+                        rMemberLoad.No = i == 0 ? memberLoad.Number : nextMemberLoadNo++;
+                        _rMemberLoads[rLoadCase].Add(rMemberLoad);
+                    }
                 }
             }
         }
@@ -470,7 +496,9 @@
         /// IsParallelTo returns nonzero for both parallel and antiparallel vectors, so the chosen
         /// component keeps its sign; (0, 0, -5) passes the Z test and returns -5. Axes are tested
         /// in the order X, Y, Z. A vector with more than one nonzero component, such as (3, 4, 0),
-        /// matches none, adds a warning and returns -1000.
+        /// matches none, adds a warning and returns -1000. ConvertLoadCases splits such a vector
+        /// into components first, so this fallback remains only for orientations other than
+        /// Global, Local and Projected and for vectors with fewer than two nonzero components.
         /// </summary>
         private double SetMagnitude(Numbered<WeldeFen.Base.Analysis.Loads.MemberLoad> iMemberLoad)
         {
@@ -566,6 +594,47 @@
                 _importContainer.WarningMessages.Add($"LoadDirection of MemberLoad {iMemberLoad.Number} could not be converted. LocalX was used instead");
                 return LoadDirectionType.LocalXType;
             }
+        }
+
+        /// <summary>
+        /// Returns one direction and signed value per nonzero component of an oblique magnitude
+        /// vector, in the order X, Y, Z, using the direction family of the load orientation; a
+        /// Global (3, 4, 0) gives GlobalX 3 and GlobalY 4. A vector along one axis, or an
+        /// orientation other than Global, Local or Projected, gives an empty list.
+        /// </summary>
+        private List<(LoadDirectionType Direction, double Magnitude)> SplitObliqueMagnitude(Numbered<WeldeFen.Base.Analysis.Loads.MemberLoad> iMemberLoad)
+        {
+            var components = new List<(LoadDirectionType Direction, double Magnitude)>();
+            var magnitude = iMemberLoad.Value.Magnitude;
+
+            if (magnitude.IsParallelTo(Vector3d.XAxis) != 0 || magnitude.IsParallelTo(Vector3d.YAxis) != 0 || magnitude.IsParallelTo(Vector3d.ZAxis) != 0)
+            {
+                return components;
+            }
+
+            LoadDirectionType[] directions;
+            var orientation = iMemberLoad.Value.LoadOrientation;
+            if (orientation == WeldeFen.Base.Analysis.Loads.LoadOrientation.Global)
+            {
+                directions = new[] { LoadDirectionType.GlobalXComponentType, LoadDirectionType.GlobalYComponentType, LoadDirectionType.GlobalZComponentType };
+            }
+            else if (orientation == WeldeFen.Base.Analysis.Loads.LoadOrientation.Local)
+            {
+                directions = new[] { LoadDirectionType.LocalXType, LoadDirectionType.LocalYType, LoadDirectionType.LocalZType };
+            }
+            else if (orientation == WeldeFen.Base.Analysis.Loads.LoadOrientation.Projected)
+            {
+                directions = new[] { LoadDirectionType.ProjectedXType, LoadDirectionType.ProjectedYType, LoadDirectionType.ProjectedZType };
+            }
+            else
+            {
+                return components;
+            }
+
+            if (magnitude.X != 0) components.Add((directions[0], magnitude.X));
+            if (magnitude.Y != 0) components.Add((directions[1], magnitude.Y));
+            if (magnitude.Z != 0) components.Add((directions[2], magnitude.Z));
+            return components;
         }
 
         /// <summary>
